Taking in captured audio costs far more than it should. `CombinedAudioRouter.Add` finds the target frame again for every PCM sample and copies each sample byte by byte, although neighbouring samples nearly always belong to the same frame. Since this runs for all live audio, make packet intake cheaper. Late and overlap counts, first-copy-wins behaviour and frame contents must stay exactly as they are.

`Add` is on the live path: the pipeline calls it for every packet that is not a device switch replay. After the late prefix is counted, its loop handles one sample at a time. Each iteration divides by `FrameSamples`, calls `GetFrame`, tests one `Present` flag and, if the sample is new, copies two bytes through nested arrays and increments `Count[source]`. The frame index changes only once every 512 samples, so almost every `GetFrame` call returns the frame that the previous iteration already had. `GetFrame` is probably a keyed lookup that creates missing frames, which makes it the most wasteful part of the loop.

I want the loop to step by runs instead of samples. A run ends at the end of the packet or at the end of the current frame, whichever comes first, so its length is `Math.Min(samples - offset, FrameSamples - frameOffset)`. That length is always at least 1, so the loop always advances. Take a packet of 1024 samples that starts at sample 300 with `late` equal to 0. The present loop calls `GetFrame` 1024 times. With runs of 212, 512 and 300 samples, it is called three times.

Remembering the last frame in a local would also avoid the repeated lookups, but it would keep the copy per sample. Once a run lies inside one frame, the usual case of entirely new samples can be a single `Buffer.BlockCopy` and one `Fill` of the flags. This work concerns only the arrays of the frame, so I put it in a `Store` method on `Frame`. The method returns how many samples were already present, and `Add` adds that number to `OverlapSamples`.

The bulk copy is only correct if no sample in the run is present, because the first copy of a sample must win. `Store` therefore checks the flags of the run first and falls back to a loop per sample when any of them is set. Suppose samples 300 to 399 are already stored and a packet of 100 samples arrives at 350, with none of it late. The present code counts 50 overlaps, leaves the PCM of 350 to 399 alone and stores 400 to 449. The new code finds a set flag, takes the fallback loop and gives the same result: `OverlapSamples` and `Count[source]` each rise by 50. A packet that is late in full still never enters the loop, so it creates no frame.

A test should compare frame sizes and counters across three packets: one that starts mid-frame and spans several frames, one that is an exact repeat, and one that overlaps partly with different PCM. The last one matters most, since it shows that the fallback keeps the earlier bytes. It should also cover a gap inside a run, where samples on both sides are present and only the middle is filled in.

@@ -62,22 +62,14 @@
         // keeps the count within 0..samples even for packets that lie entirely in the past.
         var late = (int)Math.Clamp(Math.Max(_analyzedUntil[source], _forwardedUntil) - packet.StartSample, 0, samples);
         LateSamples += late;
-        for (var offset = late; offset < samples; offset++)
+        for (var offset = late; offset < samples;)
         {
             var sample = packet.StartSample + offset;
-            var index = sample / FrameSamples;
             var frameOffset = (int)(sample % FrameSamples);
-            var frame = GetFrame(index);
-            // The first copy of a sample wins. A repeated sample only raises OverlapSamples and
-            // never overwrites PCM already present, so Count[source] cannot exceed FrameSamples.
-            if (frame.Present[source][frameOffset]) OverlapSamples++;
-            else
-            {
-                frame.Present[source][frameOffset] = true;
-                frame.Pcm[source][frameOffset * 2] = packet.Pcm[offset * 2];
-                frame.Pcm[source][frameOffset * 2 + 1] = packet.Pcm[offset * 2 + 1];
-                frame.Count[source]++;
-            }
+            // Each run stays inside one frame, so the frame is looked up once per run.
+            var run = Math.Min(samples - offset, FrameSamples - frameOffset);
+            OverlapSamples += GetFrame(sample / FrameSamples).Store(source, frameOffset, packet.Pcm, offset, run);
+            offset += run;
         }
     }
 
@@ -477,5 +469,29 @@
         /// </summary>
         public byte[] Selected { get; } = Fill(new byte[FrameSamples], None);
         private static byte[] Fill(byte[] bytes, byte value) { Array.Fill(bytes, value); return bytes; }
+
+        // Stores a run of samples and returns how many were already present. The first copy of a
+        // sample wins and is never overwritten, so Count[source] cannot exceed FrameSamples.
+        public int Store(int source, int frameOffset, byte[] pcm, int pcmOffset, int samples)
+        {
+            var present = Present[source].AsSpan(frameOffset, samples);
+            var repeated = 0;
+            if (!present.Contains(true))
+            {
+                Buffer.BlockCopy(pcm, pcmOffset * 2, Pcm[source], frameOffset * 2, samples * 2);
+                present.Fill(true);
+            }
+            else
+            {
+                for (var i = 0; i < samples; i++)
+                {
+                    if (present[i]) { repeated++; continue; }
+                    present[i] = true;
+                    Buffer.BlockCopy(pcm, (pcmOffset + i) * 2, Pcm[source], (frameOffset + i) * 2, 2);
+                }
+            }
+            Count[source] += samples - repeated;
+            return repeated;
+        }
     }
 }
